The unlink-account popup never says which account it is about to unlink. Its title is one fixed text, and the messages shown afterwards are just as general, so someone who has forgotten which account they linked has to confirm blindly and gets no confirmation of what was unlinked. Please make the popup title and every result message, success or failure, identify the linked account on its own line under the existing text. Use the saved username, or the saved user id if there is no username. When neither is saved or the profile can't be read, the popup should open and read as it does today.

The popup asks for confirmation of something the user will probably not want to undo by hand, yet its constructor sets the title to AppResources.UnbindAccountTitle and nothing else. The three result handlers do the same with their own fixed texts: OnUnbindSuccess shows AppResources.UnbindAccountSuccess, while OnUnbindFail and OnUnbindError both show AppResources.UnbindAccountFail. None of these texts depends on the profile, so the same words appear whatever account is linked.

The information already exists locally. The header says that a successful unlink clears the bound-account fields of the stored profile, and the model receives an IUserData in its constructor, which is where that profile comes from. So I need no new request, no new constructor parameter and no help from the opener. That last point matters because the home page resolves this model with ResolvePageModel and passes no data, and I want that call to keep working untouched.

The timing is the one real trap. The result message is queued onto the main thread, and on success the stored fields have been cleared by the time it appears. If the success handler read the username from the profile at that moment, it would find an empty string and the feature would fail in exactly the case where it is most useful. I therefore read the name once, in the constructor, and keep it in a readonly field. The title and all three messages then use the same value, which is also the account the user agreed to when pressing OK.

I consider reading the name again when OK is pressed, so that it follows any change made while the popup is open. That seems worse to me: the title would show one account and the message might show another. The popup is probably resolved afresh each time it is opened, since the opener resolves the model in the same statement that pushes it, so a value fixed at construction should be fresh enough. If the model were ever registered as a shared instance, that assumption would have to be checked.

For the wording I keep the existing resource texts whole and put the account on a second line. Weaving the name into the sentence would need a placeholder in every translation, and I would have to change resources outside this class. Joining with a colon or brackets is also awkward, because a translated title may already end in a question mark or a full stop. A line break works with any ending in any language. Whether the title label in the popup layout wraps to two lines still has to be checked on a device.

The username is the natural label, but it can be blank, so I fall back to BindAccountUserId. An id is less friendly, yet it still lets a user or a support person tell one account from another. Both values are tested for whitespace as well as for emptiness, and trimmed, so a stored value of a few spaces does not produce a title with a seemingly empty second line. I leave out BindAccountTypeId, because turning that into a readable label would mean guessing what the ids stand for.

Reading storage in the constructor brings a new risk. Until now the constructor only assigns values, so a profile that cannot be loaded does not stop the popup from being created. I do not want a decoration to change that, so the read sits in a try block that catches Exception and returns an empty name, in line with how this class already treats a failure during the unlink itself as something to report rather than to let escape. A null profile is handled the same way, because a missing label is no reason to refuse the action.

Take a stored username of player42 and a user id of 77310. Today the title is just the text of UnbindAccountTitle, and a successful unlink shows just the text of UnbindAccountSuccess. With the change the title is the same text, a line break and player42, and the success message ends in player42 as well, even though the stored username is blank by then. If the service refuses or an exception occurs, the UnbindAccountFail text is followed by player42 in the same manner.

Now take a username of two spaces with the same id. Today the result is again the bare texts. Afterwards the blank username is skipped and the second line reads 77310. With both fields blank, the helper that joins the text and the name returns its argument unchanged, so title and messages are exactly the resource strings of today, without a trailing line break.

Tests should pin the success case first, because it guards the ordering: open the popup with a saved username, confirm, and check that the message still carries the name after the profile has been cleared. A second case should make the unlink fail and expect the name under the failure text. Then come the title for a username, the fallback to the id, both fields blank, and a user data stub whose LoadProfile throws while the model is being constructed, where the plain title is expected. An existing test that taps OK and compares the full message for a linked account would probably need its expected text extended.

What stays alone is just as important. The constructor keeps its two parameters, both services are assigned as before, and the name is only ever read, never written back, so the saved profile is not affected by it. The title assignment does have to move below the service assignments, since it now depends on the user data, and the header comment needs a sentence saying that the popup names the account.

@@ -1,5 +1,6 @@
 /*
- * Runs the OK action of a popup that unlinks the user's bound account. After a connectivity check,
+ * Runs the OK action of a popup that unlinks the user's bound account. The title and the result
+ * messages name that account when the stored profile identifies it. After a connectivity check,
  * it calls the API under a loading dialog. On success it clears the bound-account fields of the
  * stored profile and saves it. The result message is queued onto the main thread, a sync message
  * is broadcast, and the base OK handler runs; exceptions show the failure message and still run
@@ -24,12 +25,17 @@
         private readonly IEvroTroApi _evroTroApi;
         private readonly IUserData _userData;
 
+        // The account that was bound when the popup was created. It is kept here because a
+        // successful unbind clears the stored fields before the result message is shown.
+        private readonly string _accountName;
+
 
         public UnbindAccountPageModel(IEvroTroApi evroTroApi, IUserData userData)
         {
-            Title.Value = AppResources.UnbindAccountTitle;
             _evroTroApi = evroTroApi;
             _userData = userData;
+            _accountName = ReadAccountName();
+            Title.Value = WithAccountName(AppResources.UnbindAccountTitle);
         }
 
 
@@ -94,17 +100,61 @@
 
         private async void OnUnbindSuccess()
         {
-            await ShowMessageBoxPage(AppResources.UnbindAccountSuccess);
+            await ShowMessageBoxPage(WithAccountName(AppResources.UnbindAccountSuccess));
         }
 
         private async void OnUnbindFail()
         {
-            await ShowMessageBoxPage(AppResources.UnbindAccountFail);
+            await ShowMessageBoxPage(WithAccountName(AppResources.UnbindAccountFail));
         }
 
         private async void OnUnbindError()
         {
-            await ShowMessageBoxPage(AppResources.UnbindAccountFail);
+            await ShowMessageBoxPage(WithAccountName(AppResources.UnbindAccountFail));
+        }
+
+        // Returns the stored username of the bound account, or its user id when the username is
+        // blank. The result is empty when the profile holds neither.
+        private string ReadAccountName()
+        {
+            try
+            {
+                var profile = _userData.LoadProfile();
+                if (profile == null)
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrWhiteSpace(profile.BindAccountUsername))
+                {
+                    return profile.BindAccountUsername.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(profile.BindAccountUserId))
+                {
+                    return profile.BindAccountUserId.Trim();
+                }
+
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                // The name is only informative, so an unreadable profile must not keep the popup
+                // from opening.
+                return string.Empty;
+            }
+        }
+
+        // Puts the account name on its own line, so that the translated texts need no placeholder.
+        // Without a name the text is returned unchanged.
+        private string WithAccountName(string text)
+        {
+            if (string.IsNullOrEmpty(_accountName))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + _accountName;
         }
     }
 }
